The fleet panel shows each mercenary's name, level, hull percent and docked state as they were when the list was last filled. If the panel stays open during a fight, the hull figures go stale and fallen mercenaries stay listed, which is when the player most needs the panel to be right. While open, it should keep itself current within about half a second, adjustable in the inspector. That includes dropping the fallen, showing newcomers and closing when nobody is left. A panel the player has hidden must stay hidden, and the row texts and their order must not change.

The label of a row is put together in one place, inside the loop of Refresh: name, level in brackets, hull percent when HPbase is positive, and gray wrapping when hangarDocked is set. After that the string just sits in the Text component. Start calls Refresh once, and nothing else in the lifecycle methods around it looks at the mercenaries again, so the panel is a snapshot rather than a display.

From the rest of the program I know that the fleet button calls Refresh when it opens the panel and that a couple of dialogs call it after they change something. Those cover deliberate changes made through the interface. Hull damage, docking and death probably happen in the simulation, where nothing suggests a call to the panel. A player who leaves the panel open through a fight reads old numbers until they close it and open it again.

Take a mercenary with HPbase 200 and HPstatus 200, both as floating values. The label ends in "100%". If HPstatus then drops to 90, the present code still shows "100%", because the expression is not evaluated again. With a periodic rewrite of the label the same expression gives 90 / 200 * 100, so the text ends in "45%" within one interval of game time.

The simplest way is to call Refresh on a timer, but I do not want that as the normal path. Refresh also activates each row and runs FleetRow.Setup on it, and Setup probably binds more than text; repeating it twice a second under the player's pointer could disturb a row in use. Having every damage source notify the panel would be more exact, but it spreads knowledge of the panel across combat code and is easy to forget in the next place that changes hull. Polling from the panel keeps the job here.

So I split the two concerns. The label code moves unchanged into WriteLabel, which takes a row and a mercenary, and both Refresh and the new Update use it, so the two can never format differently. Refresh records in a list, shown, which mercenary went into which row. Update adds up Time.deltaTime, returns until updateInterval is reached, and then rewrites the labels of the recorded rows only.

The rows themselves can become wrong too, and that is where a full Refresh is justified. RosterChanged walks the living mercenaries in list order and compares them with shown. Suppose the rows hold A, B and C, and B falls. Today B's row stays. With the comparison, row 1 expects B but the next living mercenary is C, so it answers true and Refresh rebuilds the list as A and C. If C falls instead, the walk ends with row at 2 while shown holds 3, and the final check catches that. A newcomer at the end runs past shown.Count and is caught as well.

That last case has a trap. If rowPrefab is not set and every child is already in use, an extra mercenary can never get a row, and a plain count comparison would report a change at every interval and run Refresh forever. The newcomer therefore counts as a change only when rowPrefab exists or a child is still free at that index. The rows that do exist keep getting their labels updated in that situation.

Visibility needs care, because Refresh ends with gameObject.SetActive(row > 0). When the last living mercenary falls, the rebuild started by Update closes the panel, which matches what any other Refresh already does. The opposite direction must not happen: a panel the player closed must not pop open because somebody was hired. Unity does not run Update on an inactive object, so a hidden panel does no polling and stays hidden until someone calls Refresh.

Smaller points: Refresh clears shown and resets the timer, so a rebuild is not followed at once by a redundant rewrite. Update repeats the null conditions on listParent and the player character, since it can run before a character exists; once one appears with living mercenaries, an open panel fills itself. Scaled time means the labels rest while the game is paused, which suits values that the simulation drives. An interval of zero simply updates every frame. Half a second is quick enough to read as live while building only a few strings. The header comment has to describe the new behaviour too.

A test should fill the panel, lower HPstatus on one mercenary, let more than the interval pass and check that the label shows the new percent without a call to Refresh. A second should mark the middle one of three as not alive and expect the third mercenary in the second row. A third should drop the only mercenary and expect the panel inactive, and a fourth should hide the panel, add a mercenary, let time pass and expect it still hidden. The label's existing format should be pinned alongside, since callers get the same text as before.

@@ -3,8 +3,10 @@
  * reuses the existing children of listParent as rows, instantiating rowPrefab only when living
  * mercenaries outnumber rows. It hides leftover rows, and hides the whole panel when no row is
  * used. Each row gets its FleetRow set up and a label with name, level and hull percent, grayed
- * for docked mercenaries.
+ * for docked mercenaries. While the panel is open, Update rewrites the labels at a fixed interval
+ * and calls Refresh only when the living mercenaries no longer match the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,11 @@
     [Tooltip("Parent of the rows")] public Transform listParent;
     [Tooltip("Row prefab with a Text child")] public GameObject rowPrefab;
     public Image background;
+    [Tooltip("Seconds between label updates while the panel is open")] public float updateInterval = 0.5f;
+
+    // The mercenary of each used row, by row index.
+    private readonly List<AIMercenaryCharacter> shown = new List<AIMercenaryCharacter>();
+    private float sinceUpdate;
 
     void Awake() {
         instance = this;
@@ -34,11 +41,28 @@
         Refresh();
     }
 
+    // Does not run while the panel is hidden, so a closed panel never reopens by itself.
+    void Update() {
+        sinceUpdate += Time.deltaTime;
+        if (sinceUpdate < updateInterval) return;
+        sinceUpdate = 0f;
+        if (listParent == null || PChar.Char == null || PChar.Char.mercenaries == null) return;
+        if (RosterChanged()) {
+            Refresh();
+            return;
+        }
+        for (int i = 0; i < shown.Count; i++) {
+            WriteLabel(listParent.GetChild(i), shown[i]);
+        }
+    }
+
     /// <summary>
     /// Rebuilds the rows from the player's mercenaries; fallen ones are left out.
     /// </summary>
     public void Refresh() {
         if (listParent == null || PChar.Char == null || PChar.Char.mercenaries == null) return;
+        shown.Clear();
+        sinceUpdate = 0f;
         int row = 0;
         for (int i = 0; i < PChar.Char.mercenaries.Count; i++) {
             AIMercenaryCharacter merc = PChar.Char.mercenaries[i];
@@ -52,17 +76,8 @@
             Transform r = listParent.GetChild(row);
             r.gameObject.SetActive(true);
             r.GetComponent<FleetRow>().Setup(merc);
-            string text = merc.Name() + " [" + merc.level + "]";
-            if (merc.shipData != null && merc.shipData.HPbase > 0) {
-                // The percent is skipped when HPbase is not positive, so there is no division by
-                // zero.
-                text += "  " + (merc.shipData.HPstatus / merc.shipData.HPbase * 100f).ToString("0") + "%";
-            }
-            if (merc.hangarDocked) {
-                text = ColorSys.gray + text + "</color>";
-            }
-            Text label = r.GetComponentInChildren<Text>(true);
-            if (label != null) label.text = text;
+            shown.Add(merc);
+            WriteLabel(r, merc);
             row++;
         }
         for (int i = row; i < listParent.childCount; i++) {
@@ -71,6 +86,33 @@
         // With no living mercenary the panel hides itself. A later Refresh call turns it back on
         // once a row is filled.
         gameObject.SetActive(row > 0);
+    }
+
+    // True when the living mercenaries are no longer the ones in the rows, in the same order.
+    bool RosterChanged() {
+        int row = 0;
+        for (int i = 0; i < PChar.Char.mercenaries.Count; i++) {
+            AIMercenaryCharacter merc = PChar.Char.mercenaries[i];
+            if (!merc.alive) continue;
+            // A mercenary beyond the used rows only counts when a row can be found for it.
+            if (row >= shown.Count) return rowPrefab != null || row < listParent.childCount;
+            if (merc != shown[row]) return true;
+            row++;
+        }
+        return row < shown.Count;
+    }
+
+    void WriteLabel(Transform r, AIMercenaryCharacter merc) {
+        string text = merc.Name() + " [" + merc.level + "]";
+        if (merc.shipData != null && merc.shipData.HPbase > 0) {
+            // The percent is skipped when HPbase is not positive, so there is no division by zero.
+            text += "  " + (merc.shipData.HPstatus / merc.shipData.HPbase * 100f).ToString("0") + "%";
+        }
+        if (merc.hangarDocked) {
+            text = ColorSys.gray + text + "</color>";
+        }
+        Text label = r.GetComponentInChildren<Text>(true);
+        if (label != null) label.text = text;
     }
 
     public void SetBGTransparency(float transparency) {
